When a run reads the notices page and the acknowledgment of one new notice fails to download, the whole run stops there. That notice and every notice after it stay unstored, and because a notice that was not stored is tried again next time, one permanently broken acknowledgment can block the rest on every run. Let callers allow a limited number of such failures per run, so that the remaining notices are still processed. Skipped notices must stay eligible for a later run, and the caller must be able to see which ones failed and why. Without opting in, nothing changes.

The scan handles notices one by one, and for a folio that is not yet stored it asks ExtractAttachment for the acknowledgment before anything is saved. ExtractAttachment does not swallow problems: its catch throws a new exception with its own name in front of the message. The call in the loop has no protection of its own, so that exception leaves the scan at once, and the comment on GetComunicados confirms that any exception is thrown again with the method name in front.

The consequence is out of proportion to the cause. A bad acknowledgment is a fault of one notice, yet it costs every notice that follows it. It also tends to repeat: the failing folio never reaches bal.Save, so on the next run bal.Exists is probably still false for it, the same download is tried again, and if the address is really broken the scan stops at the same position. Notices below it are never reached until someone intervenes.

Take three new notices, msg1, msg2 and msg3, where the download for msg2 fails with the text "timeout". Under the present lines msg1 is saved, msg2 throws "ExtractAttachment: timeout", the scan rethrows that with its own name in front, and msg3 is neither read nor saved. With an allowance of 1, msg1 is saved, msg2 is put aside with the message "ExtractAttachment: timeout", and msg3 is processed as usual.

The tempting shortcut is to catch the failure, leave the acknowledgment empty and save the notice anyway. I reject that, because the acknowledgment is downloaded only for folios not yet stored. Once the notice is saved it counts as known, and its acknowledgment would never be requested again. The temporary failure would become a permanent gap in the stored data, and nobody would be told.

So a skipped notice has to remain unsaved. When the download fails within the allowance, the loop adds the entity to Comunicados, advances the index and continues with the next row, bypassing both the read-date assignment and bal.Save. A later run then finds the folio absent and tries again from the start. The increment before the continue matters: without it the loop would fetch the same row again and again until the allowance ran out.

Adding the skipped entity to Comunicados is deliberate. That list is about what was read from the page, and this notice was read; only its acknowledgment is missing. Leaving it out would make the result of a tolerant run look as if the notice were not on the page at all. What distinguishes it is its presence in FailedAcuses, where the same entity object sits next to the error text.

I choose a number, MaxAcuseFailures, rather than a plain on and off switch. If the session is lost or the portal is down, every download fails, and a switch would let the run grind through the whole page and finish as if it had gone well. A limit separates a few bad files from a general outage. It also gives the default for free, since zero means that no failure is tolerated.

The comparison is FailedAcuses.Count < MaxAcuseFailures, evaluated before the failure is recorded. With 0, the first failure finds 0 < 0 false and propagates. With 2, the first and second failures find 0 < 2 and 1 < 2 true and are recorded, while the third finds 2 < 2 false and ends the run. A negative value behaves like zero, so it needs no separate check.

I put that comparison in an exception filter on the catch instead of catching everything and rethrowing. When the filter is false, the exception raised by ExtractAttachment goes on untouched, so the default setting keeps the same message and the same path as today. Wrapping it once more would alter the text that callers receive through the error handling, and there is no reason for that.

The tolerance covers the download only. An exception from bal.Exists or bal.Save still ends the scan, because those calls probably fail for reasons that concern every notice, such as an unreachable database, and going on would only repeat the error. A download that returns an empty string without throwing is likewise not a failure here: the notice is stored without an acknowledgment, which is what already happens when the detail has no link. Whether DownloadFile can return empty for a real failure still has to be checked, but this change does not make that case any worse.

The caller needs more than a count, because the useful question is which notice is missing. Each record therefore holds the CLS_Comunicado_Info and the message. Keeping the whole entity rather than the folio alone helps when the folio is empty, since the header text can still identify the notice. I also report each skipped acknowledgment through ProgressChanged, with the running count and the limit, so someone watching a run sees it when it happens.

The failures belong to one run, and the same instance can be started again. Start therefore gives FailedAcuses a new empty list before it calls DownloadCerKey, so even a start that fails on the certificate files does not show failures from the previous run. Without that reset the old entries would also use up the allowance of the next run. I assign a new list instead of clearing the old one so that a caller who kept the earlier result does not see it emptied.

There is one side effect to accept. A notice that is stored on a later attempt gets its read-detection date from that later run, because the assignment comes after the download. That is already true of a notice that stops the run today, so the allowance does not introduce it. The comments that describe the run and the scan need to mention the new outcome, because a new notice is no longer always either saved or fatal.

A test should pin down the default first: with MaxAcuseFailures at 0 and a failing second notice, the run ends with the same message as before and FailedAcuses is empty. With 1, the first and third notices are saved, the second is not, Comunicados holds all three, and FailedAcuses holds the second with its message. With 1 and two failing notices, the second failure ends the run and the first remains recorded. Finally, starting the same instance again should begin with an empty FailedAcuses and the full allowance.

@@ -4,7 +4,9 @@
  * disk, opens the login page and, by default, pumps messages until the run ends. Each completed
  * page load is routed by currentStep: InitialPage moves to FielLogin, FielLogin signs in and opens
  * the notices page, OnComunicados scrapes and navigates to logout, and LogOut finishes the run.
- * The notices that were read collect in Comunicados.
+ * The notices that were read collect in Comunicados. A new notice whose acknowledgment fails to
+ * download ends the run, unless MaxAcuseFailures allows the run to leave it unstored and go on;
+ * the notices left out that way collect in FailedAcuses.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,32 @@
         protected override CLS_Bitacora_Info.SyncProcessType SyncProcess { get; set; } =
             CLS_Bitacora_Info.SyncProcessType.Comunicados;
         public bool DownloadFiles { get; set; } = true;
+        /// <summary>
+        /// Number of failed acknowledgment downloads that one run tolerates. The failure after the
+        /// last tolerated one ends the run with its error, so with zero, the default, the first
+        /// failure ends it.
+        /// </summary>
+        public int MaxAcuseFailures { get; set; } = 0;
+        /// <summary>
+        /// New notices that the current run left unstored because their acknowledgment could not be
+        /// downloaded. They also appear in Comunicados. Start replaces the list with an empty one.
+        /// </summary>
+        public List<FailedAcuse> FailedAcuses { get; private set; } = new List<FailedAcuse>();
+
+        /// <summary>
+        /// A notice left unstored, together with the reason its acknowledgment is missing.
+        /// </summary>
+        public class FailedAcuse
+        {
+            public CLS_Comunicado_Info Comunicado { get; }
+            public string ErrorMessage { get; }
+
+            public FailedAcuse(CLS_Comunicado_Info comunicado, string errorMessage)
+            {
+                Comunicado = comunicado;
+                ErrorMessage = errorMessage;
+            }
+        }
 
         public CLS_SATComunicados() { }
         public CLS_SATComunicados(WebBrowser webBrowser) : base(webBrowser) { }
@@ -96,6 +124,10 @@
         public override void Start(CLS_FielTemporalInfo FielConfig)
         {
             this.FielConfig = FielConfig;
+            // The failures belong to a single run, and leftovers would use up the allowance of
+            // this one. A list that the caller kept from an earlier run stays as it was.
+            FailedAcuses = new List<FailedAcuse>();
+
             if (DownloadCerKey(this.FielConfig))
             {
                 IsFinished = false;
@@ -129,8 +161,10 @@
         /// Reads the row pairs msg1/detalleMsg1, msg2/detalleMsg2 and onward, and stops at the
         /// first index where either row is missing, so a gap in the numbering ends the scan. Unless
         /// OnlySearch is set, a new folio is saved with its downloaded acknowledgment, and a known
-        /// folio can only get its read date. Any exception is thrown again with the method name in
-        /// front of the message.
+        /// folio can only get its read date. A new folio whose acknowledgment fails to download is
+        /// not saved, and the scan goes on with the next row while MaxAcuseFailures allows it. Any
+        /// other exception, or a download failure beyond that limit, is thrown again with the
+        /// method name in front of the message.
         /// </summary>
         private void GetComunicados()
         {
@@ -181,7 +215,15 @@
                         { 
                             // The acknowledgment is downloaded only for folios not yet stored.
                             // When the detail has no link, it stays an empty string.
-                            entity.Acuse = ExtractAttachment(itemDetailRow.OuterHtml, entity.FolioSAT);
+                            if (!TryDownloadAcuse(entity, itemDetailRow.OuterHtml))
+                            {
+                                // Saving the notice now would make its folio a known one, and the
+                                // acknowledgment would never be requested again. Left unstored,
+                                // it is still new for the next run.
+                                Comunicados.Add(entity);
+                                i++;
+                                continue;
+                            }
                             if (entity.Leido) entity.FechaDeteccionLectura = DateTime.Now;
                             var id = bal.Save(entity);
                             // The contact date and the files are handled only when Save returned a
@@ -245,6 +287,27 @@
                 throw new Exception($"{nameof(ExtractAttachment)}: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Downloads the acknowledgment into the notice and returns true. A failure that is still
+        /// within MaxAcuseFailures is recorded in FailedAcuses and returns false; a failure beyond
+        /// it is not caught here and reaches the caller unchanged.
+        /// </summary>
+        private bool TryDownloadAcuse(CLS_Comunicado_Info entity, string ComunicadoDetail)
+        {
+            try
+            {
+                entity.Acuse = ExtractAttachment(ComunicadoDetail, entity.FolioSAT);
+                return true;
+            }
+            catch (Exception ex) when (FailedAcuses.Count < MaxAcuseFailures)
+            {
+                FailedAcuses.Add(new FailedAcuse(entity, ex.Message));
+                ProgressChanged("Comunicados",
+                    $"No se pudo descargar el acuse {entity.FolioSAT} ({FailedAcuses.Count} de {MaxAcuseFailures} fallos permitidos).");
+                return false;
+            }
+        }
         #endregion
 
         /// <summary>
